The Inspector helpers that wire up scenes by field name differ from what the Unity Inspector does in three ways.

A private serialized field declared in a base class of a component cannot be set or read at all. A misspelt field name surfaces as a bare NullReferenceException. Asking for an event field that the class left unassigned hands back null, although a deserialised UnityEvent is never null.

Scene setup should find fields anywhere in the class chain and report a missing or mistyped field by component and field name. An unset event field should come back as an empty event, ready for listeners.

Both `Set` and `Event` look the field up with `component.GetType().GetField(field, Fields)`, where `Fields` is instance, public and non-public. Reflection returns private fields only when they are declared on the exact runtime type, not private ones inherited from a base class. If a scene has a MonoBehaviour that derives from a shared base with `[SerializeField] private` members, those members are invisible to these helpers. The real Inspector shows and serialises them, so a stand-in scene that needs them has no way to wire them.

When the lookup misses, for either that reason or a typo, `GetField` returns null. The chained `.SetValue` or `.GetValue` then throws a NullReferenceException with no word of which component or field was meant. With many `Set` calls in a scene registration, the trace does not say which call failed.

`Event` also casts whatever the field holds. If the class declares `UnityEvent onDone;` without an initializer, the cast of null gives null, and the caller's `AddListener` fails. In Unity the deserialiser constructs every serialized UnityEvent, so such a field is never null at runtime. The stand-in therefore behaves worse than the thing it imitates.

I want one private lookup, `Field`, which both helpers share. It walks from the runtime type up through `BaseType`, asking each level with `Fields | BindingFlags.DeclaredOnly`. It returns the first hit, so a derived declaration wins over a base one of the same name. If nothing matches it throws `MissingFieldException(typeName, fieldName)`, whose message names both. Public and protected fields inherited from a base are still found, just one level further up, so every lookup that works today resolves to the same field. Only an explicit walk reaches base-class privates; `FlattenHierarchy` would not, since it only covers statics.

For `Set` I deliberately do not pre-check `value` against `FieldType` with `IsInstanceOfType`. `FieldInfo.SetValue` widens primitives, so an int can go into a float field, and it turns null into the default for a value type. A strict check would break calls that work now. Instead I catch the `ArgumentException` that `SetValue` throws for a truly incompatible value and rethrow one that names the component type, the field, its type and the value's type, with the original as inner exception. Valid calls take exactly the same path as before.

For `Event` I first check that the field's type is assignable to `UnityEvent`. A `UnityEvent<int>` field, which does not derive from it, now gives an ArgumentException that says so instead of an InvalidCastException. Then, if the value is null, I create one with `Activator.CreateInstance(info.FieldType)` and store it back in the field. The object the caller gets is then the same one the component later invokes. Using the field's own type means a declared subclass of UnityEvent gets an instance of that subclass. An event that is already initialized is returned untouched, so existing wiring is unaffected.

Two examples. Take `Set("speed", 3f)` on a `Player : Mover` where `speed` is `private float` in `Mover`. Today it throws NullReferenceException; with the walk it finds `Mover.speed` and sets 3. Take `Event("onDone")` on a component whose `onDone` field was never assigned. Today it returns null; with the change it returns a fresh empty UnityEvent that is also stored in the field. A typo such as `Set("sped", 3f)` now fails with a MissingFieldException naming `Player` and `sped`.

I also extend the class comment so it no longer undersells what the lookup covers. Tests should pin down several things: a private base-class field is set; a derived field shadows a base one of the same name; an int still lands in a float field; a string into a float field throws ArgumentException naming the field; a missing name throws MissingFieldException. For events, an unset field yields a non-null event that is the same instance on a second call, and a preset event is returned as is.

@@ -17,18 +17,49 @@
     }
 }
 
-// what the Inspector does: objects made and placed, serialized fields set, events wired
+// what the Inspector does: objects made and placed, serialized fields set (private ones of base classes too), events wired
 static class Inspector
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static T Set<T>(this T component, string field, object value) where T : Component
     {
-        component.GetType().GetField(field, Fields).SetValue(component, value);
+        FieldInfo info = Field(component, field);
+        try { info.SetValue(component, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{component.GetType().Name}.{field} is a {info.FieldType.Name}; cannot set it to {value?.GetType().Name ?? "null"}", field, e);
+        }
         return component;
     }
 
-    public static UnityEvent Event(this Component component, string field) => (UnityEvent)component.GetType().GetField(field, Fields).GetValue(component);
+    // a serialized event is never null after loading: one left unset in code is made empty here, as deserialising would
+    public static UnityEvent Event(this Component component, string field)
+    {
+        FieldInfo info = Field(component, field);
+        if (!typeof(UnityEvent).IsAssignableFrom(info.FieldType))
+        {
+            throw new ArgumentException($"{component.GetType().Name}.{field} is a {info.FieldType.Name}, not a UnityEvent", field);
+        }
+        var unityEvent = (UnityEvent)info.GetValue(component);
+        if (unityEvent == null)
+        {
+            unityEvent = (UnityEvent)Activator.CreateInstance(info.FieldType);
+            info.SetValue(component, unityEvent);
+        }
+        return unityEvent;
+    }
+
+    // the Inspector lists fields from the whole class chain; the most derived declaration wins
+    static FieldInfo Field(Component component, string name)
+    {
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, Fields | BindingFlags.DeclaredOnly);
+            if (info != null) { return info; }
+        }
+        throw new MissingFieldException(component.GetType().Name, name);
+    }
 
     public static GameObject Make(string name, GameObject parent)
     {
